When a car's hyper booster animations are shortened through QuickHyperAni, the boosteron and boosteroff clips run faster but the hyper on and off sounds still play at their recorded speed. The picture finishes early and the audio lags behind it, so the quicker booster sounds wrong. From the next time they play, those two sounds should keep pace with the shortened animations. Designers need a per-car upper limit on how far the pitch may rise, defaulting to double, with a way to switch the effect off. Cars that are never shortened must sound as they do today.

QuickHyperAni takes a number of seconds and makes both hyper clips finish that much sooner. It works out a ratio against the clip's own length, raises aniclip.speed, and stores the shorter duration in hyperBoosterOnTime or hyperBoosterOffTime. Everything it touches is on the animation side. The two sounds that accompany those clips are started with a bare Play call in the on and off paths, and nothing there takes the shortened time into account.

The stored times matter beyond this class. BOCar compares the time since the booster was switched on with HyperBoosterOnTime, and does the same for the off phase with HyperBoosterOffTime. So a shortened clip really does shorten the phase, and the sound is the only part left at its old length. When the phase ends the car probably moves on to charging or resetting, so the tail of the sound is probably either cut or left trailing over the next step.

A concrete case is a boosteron clip of 2 seconds with a reducetime of 0.5. The ratio is 0.25, the speed becomes about 1.33 and hyperBoosterOnTime becomes 1.5. If the on sound is also 2 seconds long, today it still needs the full 2 seconds, half a second more than the phase lasts. With the new lines the pitch is 2 divided by 1.5, again about 1.33, and the sound finishes in 1.5 seconds alongside the animation.

AudioSource.pitch is the natural tool because it changes playback speed as well as tone. Recording separate short clips would need new assets for every reduction, and stopping the sound when the phase ends would only make the cut deliberate. Matching the speed also keeps any accents in the sound lined up with the moment of the animation they were made for, which trimming would not do.

The cost is that the sound gets higher, and a large reduction could make it silly. That is why I want a limit that can be tuned per car in the inspector. I set quickHyperSoundMaxPitch to 2 by default, one octave up, which covers moderate reductions completely. Setting it to 1 or lower keeps both sounds at their recorded pitch, so the same field doubles as the off switch and I do not need a separate boolean.

The limit does mean that extreme cuts are only partly followed. Take the same 2-second clip with a reducetime of 1.5: the on time is 0.5 and an exact match would need a pitch of 4. The helper returns 2, so a 2-second sound takes 1 second and still outlasts the animation. I accept that, since it is closer than the 2 seconds it takes now, and a designer who prefers an exact fit can raise the limit.

I calculate the pitch from the clip length and the time just stored, instead of reusing aniclip.speed. The stored time is what callers read, so the sound follows the same figure that ends the phase. It also makes the awkward inputs easy to recognise. A reducetime equal to the clip length gives a time of zero, and a larger one gives a negative time; in both cases a plain division would give an infinite or negative pitch. GetQuickHyperPitch divides only when the time is above zero and otherwise returns the upper limit.

The lower bound is 1. A reducetime of zero leaves the time equal to the length, so the pitch is exactly 1 and the sound is untouched. A negative reducetime would lengthen the clip, and there the sound simply stays at its recorded pitch; stretching it lower is not what the method is for. The upper bound goes through Mathf.Max with 1, so a limit of 0.5 typed by mistake cannot push the range upside down and slow the sounds.

The on and off clips can have different lengths, so a single shared pitch would be wrong. Half a second off a 2-second boosteron gives about 1.33, while half a second off a 1-second boosteroff gives 2. I therefore keep hyperBoosterOnPitch and hyperBoosterOffPitch separately, next to the two times they belong with. Both start at 1, which means a car that never goes through QuickHyperAni assigns the neutral pitch and sounds as it does now.

I store the values and assign them right before Play, instead of writing to the sources inside QuickHyperAni. The sources are null when no clip is assigned, and BOCar may well request the shorter animations before the sources exist; I would have to check that order to rely on it. Assigning at play time sits inside the null checks already there and does not care about the order. The consequence is that a sound already running when QuickHyperAni is called finishes at its old rate, and the new pitch applies from the next play.

The taunt stays out of this. It starts in the same method as the on sound, but only for the player car type, and nothing ties it to the length of the boosteron clip, so speeding it up would only distort it. The animation speeds and the two stored times keep their present formulas as well, so BOCar gets the same durations from the properties as before. The comments on the class and on QuickHyperAni do need to mention the sounds, because the method now affects more than the animation.

A test should pin the pitch on the source after the booster is switched on. With a 2-second boosteron I would expect 1 with no reduction, about 1.33 for 0.5, and 2 for 1.5 and for 2 under the default limit. Calling QuickHyperAni twice with 0.5 should still give about 1.33, since each call starts from the clip's own length. A limit of 1 should give 1 throughout, and the off sound deserves the same checks with a boosteroff of a different length, to prove that the two values do not get mixed up.

@@ -6,7 +6,9 @@
  * InitBooster to read animation lengths and build the particles; AddSoundObject attaches one
  * AudioSource per assigned clip. The public turn, charge, start, burn and reset methods share
  * curAniName, the normalBoosterStart flag and those AudioSource fields. Explosion and ReSpawnCar
- * also switch a sepia camera tint and resolve the car's visual entity.
+ * also switch a sepia camera tint and resolve the car's visual entity. QuickHyperAni shortens the
+ * boosteron and boosteroff clips and has the hyper on and off sounds play faster to match, up to
+ * quickHyperSoundMaxPitch.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,11 @@
 	public	 AudioClip			hyperBoosterTauntClip;
 	private	 AudioSource		hyperBoosterTauntSound;
 	/// <summary>
+	/// Highest pitch the hyper on and off sounds may reach after QuickHyperAni has shortened their
+	/// animations. At 1 or below, both sounds always play at their recorded pitch.
+	/// </summary>
+	public	 float				quickHyperSoundMaxPitch	 = 2f;
+	/// <summary>
 	/// Anchor points matched by index to hyperBoosterParticlePrefab. When the booster is shown,
 	/// RenderHyperBooster moves the i-th particle onto the i-th anchor.
 	/// </summary>
@@ -79,6 +86,13 @@
 	/// </summary>
 	private	 float				hyperBoosterOnTime;
 	private	 float				hyperBoosterOffTime;
+	/// <summary>
+	/// Pitches given to the hyper on and off sounds each time they are played. They stay at 1 until
+	/// QuickHyperAni shortens the clips. The two are kept apart because the same reduction is a
+	/// different share of each clip's length.
+	/// </summary>
+	private	 float				hyperBoosterOnPitch	 = 1f;
+	private	 float				hyperBoosterOffPitch = 1f;
 
 	public	 Transform[]		WingItemArray;
 
@@ -171,6 +185,9 @@
     /// and off times. Example: a 2 s boosteron with reducetime 0.5 gives ratio 0.25, speed 1/0.75 ≈
     /// 1.33 and an on time of 1.5 s. Each call works from the clip's own length, so reductions do
     /// not add up. It does nothing until an Animation is stored.
+    /// The hyper on and off sounds follow the same reduction from the next time they are played: in
+    /// the example the on sound gets a pitch of about 1.33. A sound that is already playing keeps
+    /// its pitch until it ends.
     /// </summary>
     public void QuickHyperAni(float reducetime)
     {
@@ -181,12 +198,35 @@
             reduceratio = reducetime / aniclip.length;
             aniclip.speed = 1f / (1f - reduceratio);
             hyperBoosterOnTime = aniclip.length * (1f - reduceratio);
+            hyperBoosterOnPitch = GetQuickHyperPitch(aniclip.length, hyperBoosterOnTime);
             aniclip = currentPlayHyperBoosterAni["boosteroff"];
             reduceratio = reducetime / aniclip.length;
             aniclip.speed = 1f / (1f - reduceratio);
             hyperBoosterOffTime = aniclip.length * (1f - reduceratio);
+            hyperBoosterOffPitch = GetQuickHyperPitch(aniclip.length, hyperBoosterOffTime);
         }
     }
+
+	/// <summary>
+	/// Pitch that makes a sound keep pace with a clip of cliplength seconds squeezed into playtime
+	/// seconds. The result is never below 1 and never above quickHyperSoundMaxPitch, unless that
+	/// limit is itself below 1, in which case it is 1. Example: 2 s into 1.5 s gives about 1.33;
+	/// 2 s into 0.5 s would need 4 and is held at the default limit of 2.
+	/// </summary>
+	private float GetQuickHyperPitch(float cliplength, float playtime)
+	{
+		float maxpitch = Mathf.Max(1f, quickHyperSoundMaxPitch);
+
+		if(playtime > 0f)
+		{
+			return Mathf.Clamp(cliplength / playtime, 1f, maxpitch);
+		}
+
+		// The reduction used up the whole clip, so there is no time left to match; play as fast as
+		// the limit allows.
+		return maxpitch;
+	}
+
 	public Animation GetCurrentPlayHyperBoosterAnimation()
 	{
 		return currentPlayHyperBoosterAni;
@@ -655,6 +695,9 @@
 
 		if(hyperBoosterOnSound != null)
 		{
+			// Pitch also sets the playback speed, so the sound keeps pace with a shortened
+			// boosteron clip.
+			hyperBoosterOnSound.pitch = hyperBoosterOnPitch;
 			hyperBoosterOnSound.Play();
 		}
 
@@ -699,6 +742,8 @@
 
 		if(hyperBoosterOffSound != null)
 		{
+			// Same matching as the on sound, here against the boosteroff clip.
+			hyperBoosterOffSound.pitch = hyperBoosterOffPitch;
 			hyperBoosterOffSound.Play();
 		}
 	}
